The playout engine resumes a channel from its saved checkpoint no matter how old that checkpoint is. A channel stopped days or weeks ago will still resume in the middle of an old item, as if it had been interrupted a moment ago. For a station that was off air for a long time, starting fresh is usually what's wanted. Add an optional maximum checkpoint age that the host can set when it creates the engine. Older checkpoints should be treated as if none existed. Leaving the option unset must keep today's behaviour exactly.

Today the per-channel checkpoint is a small JSON file next to the live text file. `SaveCheckpoint` writes it to a `.tmp` file and moves that over the target. `ReadCheckpoint` deserializes it whenever `File.Exists(path)` is true, and returns null only for a missing file or for an `IOException`, `UnauthorizedAccessException` or `JsonException`. Nothing in the read path looks at when the checkpoint was written. A file left behind by a run long ago is handled the same as one written seconds before a crash.

The playout loop probably saves the checkpoint repeatedly while an item plays. It calls `SaveCheckpoint` with the item id, its file path and `offset + elapsed`. That is useful after a crash or a quick restart. It is much less useful after a long pause, because the resume point then has nothing to do with what a viewer would expect.

I cannot add a timestamp to the checkpoint itself. `PlayoutCheckpoint` is the stored format, and existing files on disk have to keep loading. The file system already records when the checkpoint was written. Every save goes through a fresh `File.WriteAllText` on the temp file, and `File.Move` keeps that file's last write time. So `File.GetLastWriteTimeUtc` on the checkpoint path gives the moment of the latest save, with no change to the JSON.

The option is a nullable `TimeSpan` property, `CheckpointMaxAge`, with an `init` accessor. Null is the default and means no limit, so `new ChannelEngineService(_logs)` in the main window and both constructors used by the tests behave as before. An init-only property fits well. The host sets it once in an object initializer when it builds the engine, and the playout code never sees it change under it. A settable property read from background playout threads would invite questions I would rather not open.

A zero or negative maximum age makes no sense, because it would throw away every checkpoint. The init accessor rejects such values with an `ArgumentOutOfRangeException`. Anyone who wants no resuming at all can get that another way, and a typo should not silently disable resuming.

The age check goes in a small helper, `IsCheckpointExpired(path, nowUtc)`. It returns false when no maximum is set. Otherwise it compares `nowUtc - File.GetLastWriteTimeUtc(path)` against the maximum with a strict greater-than. A file whose stamp lies in the future, for example after the clock was set back, gives a negative age. It therefore counts as fresh, which seems the safer reading. Passing the current time in as a parameter keeps the helper easy to reason about. `ReadCheckpoint` passes `DateTime.UtcNow`.

I considered deleting an expired file inside `ReadCheckpoint`. I decided against it. Reading should stay free of side effects, and the next `SaveCheckpoint` replaces the file anyway. `ReadCheckpoint` is restructured so that it returns null for a missing file, then for an expired one, and only then deserializes. The existing catch still covers everything inside the try. If the file vanishes between the existence check and the timestamp lookup, `GetLastWriteTimeUtc` reports a date in 1601. The huge age then marks it expired, so a configured limit leads to null, just as a missing file does today.

Here is an example. A checkpoint was last saved three days ago and `CheckpointMaxAge` is twelve hours. Today `ReadCheckpoint` returns the stored item id, path and offset, and playout probably resumes mid-item. With the new lines the age of about 72 hours exceeds twelve, so the method returns null, and the caller probably starts the channel from the top. The same file with `CheckpointMaxAge` left null still comes back exactly as it does now. A checkpoint saved ten minutes ago is returned unchanged with the twelve-hour limit as well.

Several doc comments need updating to stay true. The summary on `ReadCheckpoint` now says that an expired checkpoint also reads as null. The summary on `SaveCheckpoint` should say that each save refreshes the file's write time, since the expiry rule depends on that. The header comment at the top also describes the checkpoint and should mention the optional age limit.

Tests should create an engine through the internal constructor with a temporary live text path and write a checkpoint. One test sets the file's last write time back past the limit and expects no resume. Another sets a limit generously above the file's age and expects the same checkpoint as without a limit. A third checks that a zero or negative `CheckpointMaxAge` in an initializer throws. The no-limit case should stay covered by the existing resume tests, which probably already exercise `ReadCheckpoint` indirectly.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the playout code: logging that never throws, one JSON checkpoint per channel
- * stored beside its live text file, detection of FFmpeg progress lines, and running actions on the
- * WPF UI thread.
+ * stored beside its live text file (ignored once older than an optional maximum age), detection of
+ * FFmpeg progress lines, and running actions on the WPF UI thread.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,6 +11,27 @@
 
 public sealed partial class ChannelEngineService
 {
+    private TimeSpan? _checkpointMaxAge;
+
+    /// <summary>
+    /// How old a checkpoint file may be before it is no longer used to resume playout. Null, the
+    /// default, keeps every checkpoint regardless of age. The age is measured from the file's last
+    /// write, which every save refreshes.
+    /// </summary>
+    public TimeSpan? CheckpointMaxAge
+    {
+        get => _checkpointMaxAge;
+        init
+        {
+            if (value is { } age && age <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), age, "The maximum checkpoint age must be positive.");
+            }
+
+            _checkpointMaxAge = value;
+        }
+    }
+
     /// <summary>
     /// Failures are swallowed because FFmpeg's stderr handler calls this without awaiting it.
     /// </summary>
@@ -32,16 +53,25 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or malformed checkpoint is read as null.
+    /// A missing, unreadable or malformed checkpoint is read as null. When CheckpointMaxAge is set, a
+    /// checkpoint last written longer ago than that is read as null too; the file itself is left alone.
     /// </summary>
     private PlayoutCheckpoint? ReadCheckpoint(Guid channelId)
     {
         try
         {
             var path = CheckpointPath(channelId);
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<PlayoutCheckpoint>(File.ReadAllText(path))
-                : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            if (IsCheckpointExpired(path, DateTime.UtcNow))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<PlayoutCheckpoint>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -50,7 +80,23 @@
     }
 
     /// <summary>
+    /// False when no maximum age is set. A file stamped in the future, as after the clock was set
+    /// back, has a negative age and counts as fresh.
+    /// </summary>
+    private bool IsCheckpointExpired(string path, DateTime nowUtc)
+    {
+        if (_checkpointMaxAge is not { } maxAge)
+        {
+            return false;
+        }
+
+        var age = nowUtc - File.GetLastWriteTimeUtc(path);
+        return age > maxAge;
+    }
+
+    /// <summary>
     /// Writes a .tmp file and moves it over the target, so the checkpoint is replaced in one step.
+    /// The move keeps the fresh write time, which is what the maximum checkpoint age is measured from.
     /// I/O and permission errors are ignored.
     /// </summary>
     private void SaveCheckpoint(Guid channelId, PlayoutCheckpoint checkpoint)
